Inside a conversion directive, only two fixed patterns are highlighted. The conversion keywords themselves are recognised only where they open the directive. A second conversion written before the closing semicolon, such as TODBL after TODOUBLE, therefore shows as plain text, and the reader cannot see that another conversion takes place there. TODOUBLE, TODBL, TOOBJECT and TO# should be highlighted anywhere inside the directive, under the same token groups they have as openers. What opens and ends a directive must stay the same, as must the two existing patterns and their order.

The constructor gives the directive four opening tokens, TODOUBLE, TODBL, TOOBJECT and TO#, and an end scope of a semicolon. Its pattern groups hold just two entries, W5500MAX_MCLK and B5B0MAX_MCLK. The constructor's own summary says that CombineStates is false, so nothing comes in from the parent: those two patterns are all that is highlighted between the opener and the semicolon. A conversion keyword is therefore known to this state as a way in, but not as something that can occur inside.

Take the text "TODOUBLE a, TODBL b;". TODOUBLE matches a start scope and opens the directive. TODBL then arrives while the directive is still open, and neither of the two patterns matches it, so it gets no token group. With the keywords among the patterns, the same TODBL matches and gets the group "ToDouble", the one it has when it opens a directive. Likewise, in "TOOBJECT a, TO# b;" the TO# goes from no group to "To#".

The obvious alternative is the child state mechanism, since the class has a _childState field and a nested conversion looks like a nested directive. I decide against it. A child of this same kind would also end at a semicolon, so the inner one would probably consume the only semicolon and leave the outer directive open into the following text. Creating such a child in this constructor would also recurse without end. Turning CombineStates on is no better, because it would bring in every pattern of the parent when only four keywords are wanted.

So the keywords become ordinary patterns. Typing the four definitions out a second time would work today, but the two lists could drift apart: a keyword added as an opener and forgotten as a pattern would bring back exactly this gap. I prefer to keep the group names and keywords in one table and derive both the start scopes and the extra patterns from it. The table holds only strings, as key and value pairs, so it is safe to keep it static.

The summary also promises that every instance builds fresh collections and that two instances share no token lists. A shared static list of definitions would break that, and the getters hand out the live collections. The helper therefore builds a new collection with new definitions on each call, and the constructor calls it once for the start scopes and once for the patterns. A change made to one list cannot show up in the other, or in another instance.

The start scopes keep their content: the same four definitions, in the same order, with the same third argument of true. I pass true for the patterns as well, so that a keyword is matched in the body by the same rule as at the opening. The two existing patterns keep string.Empty and stay in front, with the keywords appended behind them. No keyword is a prefix of another, since TODOUBLE and TODBL part after TOD and TO# has its own third character, so their order among themselves should not matter.

The one thing a caller can notice is that PatternGroups now has six entries instead of two. Sigma300DefaultState creates this state with the parameterless constructor, which remains, so it needs no change. What still has to be checked is that the highlighter accepts definitions built with the boolean argument as patterns and not only as start scopes; both collections have the same element type, so it probably does. The summary's remark about only two patterns becomes false and has to be reworded.

A test should pin down that StartScopes still yields the four keywords in their present order, and that PatternGroups yields W5500MAX_MCLK, B5B0MAX_MCLK, TODOUBLE, TODBL, TOOBJECT and TO# in that order. It should also add an entry to the PatternGroups of one instance and confirm that neither its StartScopes nor a second instance changes. A highlighting check on "TODOUBLE a, TODBL b;" followed by more text would show that the inner keyword is coloured and that the directive still ends at the first semicolon.

@@ -20,6 +20,15 @@
         SyntaxTokenDefinition _whiteSpaceToken;
         ICollection<SyntaxTokenDefinition> _patternGroups;
 
+        // Conversion keywords: the token group name and the keyword that belongs to it.
+        static readonly KeyValuePair<string, string>[] _conversionKeywords =
+        {
+            new KeyValuePair<string, string>("ToDouble", "TODOUBLE"),
+            new KeyValuePair<string, string>("ToDouble", "TODBL"),
+            new KeyValuePair<string, string>("ToObject", "TOOBJECT"),
+            new KeyValuePair<string, string>("To#", "TO#")
+        };
+
         // Specifies the state name.
         public string Name => "Sigma300PreProcessorDirectiveState";
         // Specifies the start state scope.
@@ -38,20 +47,15 @@
 
         /// <summary>
         /// Every instance builds fresh collections, so two instances share no token lists. The
-        /// directive starts on any of four tokens and ends at the first semicolon. Because
-        /// CombineStates is false, only these two patterns are highlighted inside it, not the
-        /// parent's.
+        /// directive starts on any conversion keyword and ends at the first semicolon. Because
+        /// CombineStates is false, only the patterns set here are highlighted inside it, not the
+        /// parent's. They include the conversion keywords, so that a further conversion before the
+        /// semicolon is highlighted like the one that opened the directive.
         /// </summary>
         public Sigma300PreProcessorDirectiveState4()
         {
             // Initialize the start scope.
-            _startScopes = new Collection<SyntaxTokenDefinition>()
-            {
-                new SyntaxTokenDefinition("ToDouble", "TODOUBLE", true),
-                new SyntaxTokenDefinition("ToDouble", "TODBL", true),
-                new SyntaxTokenDefinition("ToObject", "TOOBJECT", true),
-                new SyntaxTokenDefinition("To#", "TO#", true)
-            };
+            _startScopes = CreateConversionTokens();
             // Initialize the end scope.
             _endScope = new SyntaxTokenDefinition("E_OK", ";", string.Empty);
             // Initialize child states.
@@ -64,6 +68,22 @@
                 new SyntaxTokenDefinition("W5500Max_MCLK", "W5500MAX_MCLK", string.Empty),
                 new SyntaxTokenDefinition("B5B0Max_MCLK", "B5B0MAX_MCLK", string.Empty)
             };
+            // Highlight further conversions inside the directive as well.
+            foreach (var token in CreateConversionTokens())
+            {
+                _patternGroups.Add(token);
+            }
+        }
+
+        // Builds new definitions on every call, so that no two token lists share them.
+        static Collection<SyntaxTokenDefinition> CreateConversionTokens()
+        {
+            var tokens = new Collection<SyntaxTokenDefinition>();
+            foreach (var keyword in _conversionKeywords)
+            {
+                tokens.Add(new SyntaxTokenDefinition(keyword.Key, keyword.Value, true));
+            }
+            return tokens;
         }
     }
 }
